The group report gives the pages scanned in the period for a scanner as a whole, but its job results show only success and error counts for each job. A reader who sees a high page total cannot tell which job produced it, even though every job end entry in the log carries its own page count.

Let callers ask for the pages scanned in the period to be shown under each job in the job results. The per-job figures should add up to the scanner's total. Reports that do not ask for this must read exactly as they do today.

GenerateReport walks the log entries inside the window and, for each end event, does two kinds of bookkeeping. It raises a success or error count both on the job's own tally and on the overall figure, but it adds the entry's ScanCount only to the scanner-wide scanCount. The job is known at that moment, because jobStatus is already in hand, yet the pages are never credited to it. That is the whole cause: the attribution is thrown away at the one point where it is available.

Everything downstream inherits the gap. JobStatus has only SuccessCount and ErrorCount, the copy loop hands over a JobResult built from those two numbers, and AppendJobResult can therefore print nothing but the name, the successes and the errors. So the information has to be carried through three stages: the tally, the report data and the text.

A concrete case helps. Suppose job A ends once successfully with 12 pages and once in error with 3, and job B ends successfully with 5. Under the present lines TotalScan is 20, A shows one success and one error, and B shows one success and no error. Nothing in the result says that A accounts for 15 of the 20 pages. With the new tally A carries 15 and B carries 5, while TotalScan is still 20.

The natural-looking home for the number would be JobResult, next to the two counts. That type is not declared among the code I am changing, and its constructor takes two figures that are also used for the report's Total. Widening it would mean touching another file and probably checking whoever else builds one. I prefer to keep the page figures in DCPSReportData, in a second dictionary keyed by job id, with a setter and a getter in the manner of SetReult and GetResult.

The getter returns a nullable long instead of falling back to zero. A job that scanned nothing and a job for which nobody stored a figure are different things, and a report filled in by hand through SetReult alone would otherwise claim zero pages. GetResult already answers null for an unknown id, so callers of this class know the convention. The printing code then leaves the line out when there is no value, just as it leaves out the counts when the result is null.

The figure is a long because TotalScan is a long and the per-job numbers are meant to sum to it. The existing comment above the copy loop says that the per-job counts are int while the totals are long, which would become only half true, so I reword it to say which per-job figures are int and which are not.

For the choice of when to print, one candidate is another code in NotificationTypes, since sections are already selected that way. I decide against it: those codes are plain integers that come from outside this class, and a value I pick here might well have a meaning elsewhere. A boolean property on DcpsGroupReports, settable after construction like NotificationTypes and read when ToString runs, carries no such risk. The constructor keeps its five parameters, so ReportTask, which passes exactly those five, compiles and behaves as before.

The default is off. The report is text that people read, and possibly something they file or compare, so a new line under every job should arrive only where it is wanted. With the property false, the new branch in AppendJobResult is never entered and the text is the same as now. The property also refines the job results section without switching it on: the call to AppendJobResult stays behind includeJobCount, so asking for job pages without asking for job results prints nothing extra. I state that in the property's comment, because it is the one combination that could surprise a caller.

The label needs some thought. The strings come from Properties.Resources, and adding one would mean changing the resource file and any translations of it. String_TotalPagesInPeriod already labels the scanner's page total for the same window, and the per-job number is the same quantity narrowed to one job. Placed beneath the job's name and counts it reads correctly, it stays localised, and it uses the same separator of a single space that the existing use has.

Edge cases mostly follow from adding at the same two places as the total. A job whose entries in the window include no end event keeps the initial zero in its tally, and the copy loop stores that zero, so its line shows 0 pages. Pages of a failed end count towards the job, because they count towards TotalScan as well; leaving them out would break the sum. If a log entry ever held a negative count, both figures would take it in the same way, and the job figures would still agree with the total. I do not try to clean such values here, since that would change TotalScan.

The lookup by id does not decide which jobs are listed. AppendJobResult iterates over report.JobIDs, and the new dictionary does not feed that property, so storing pages for an id without a result does not bring a new job into the text. GenerateReport stores both in the same loop pass, so for its own reports the two always cover the same ids.

Tests should pin down the sum first: with the A and B entries above, the stored figures are 15 and 5 and TotalScan is 20. A second case should cover a job with only a start event, which gives 0, and an id that never occurs, which gives null. The text itself goes through the service interface for scanner and job names, so checking it probably needs a stand-in service; where that is available, it is worth comparing the output with the option off and on, and confirming that the only difference is one page line per job.

@@ -134,7 +134,7 @@
                 // add job result
                 if (includeJobCount)
                 {
-                    AppendJobResult(sb, report, jobManager);
+                    AppendJobResult(sb, report, jobManager, this.IncludeJobScanCount);
                 }
 
                 sb.AppendLine("============================\n");
@@ -220,9 +220,10 @@
         /// <summary>
         /// Writes the period totals, then for each job in the report its name and its success and
         /// error counts. jobResultCount counts every job listed, so the no-job message appears only
-        /// when the report has no job ids at all.
-        /// </summary>
-        private static void AppendJobResult(StringBuilder sb, DCPSReportData report, IJobManager jobManager)
+        /// when the report has no job ids at all. With includeScanCount, a job whose page count was
+        /// stored in the report also gets a line with its pages in the period.
+        /// </summary>
+        private static void AppendJobResult(StringBuilder sb, DCPSReportData report, IJobManager jobManager, bool includeScanCount)
         {
             sb.AppendLine(Properties.Resources.String_TotalJobSuccess + " " + report.Total.SuccessCount.ToString());
             sb.AppendLine(Properties.Resources.String_TotalJobError + " " + report.Total.ErrorCount.ToString());
@@ -255,6 +256,17 @@
                     sb.AppendLine(Properties.Resources.String_Success + ": " + result.SuccessCount.ToString());
                     sb.AppendLine(Properties.Resources.String_Error + ": " + result.ErrorCount.ToString());
                 }
+
+                // Null when no page count was stored for this id; the line is then left out rather
+                // than claiming zero pages.
+                if (includeScanCount)
+                {
+                    long? jobScanCount = report.GetScanCount(jobId);
+                    if (jobScanCount.HasValue)
+                    {
+                        sb.AppendLine(Properties.Resources.String_TotalPagesInPeriod + " " + jobScanCount.Value.ToString());
+                    }
+                }
                 jobResultCount++;
             }
             if (jobResultCount == 0)
@@ -271,6 +283,13 @@
         /// ToString runs.
         /// </summary>
         public int[] NotificationTypes { get; set; }
+
+        /// <summary>
+        /// Adds the pages scanned in the period to each job in the job results; off by default and
+        /// read only when ToString runs. It does not turn on the job results section itself, so it
+        /// has no effect unless NotificationTypes selects that section.
+        /// </summary>
+        public bool IncludeJobScanCount { get; set; }
     }
 
     /// <summary>
@@ -287,6 +306,33 @@
         public JobResult Total { get; set; }
 
         public long TotalScan { get; set; }
+
+        /// <summary>
+        /// Pages scanned per job id, kept apart from the results; it does not drive JobIDs, so a
+        /// page count alone does not make a job appear in the report.
+        /// </summary>
+        private Dictionary<Guid, long> jobScanCounts = new Dictionary<Guid, long>();
+
+        /// <summary>
+        /// Stores or replaces the number of pages scanned by a job within the period.
+        /// </summary>
+        public void SetScanCount(Guid jobId, long scanCount)
+        {
+            jobScanCounts[jobId] = scanCount;
+        }
+
+        /// <summary>
+        /// Returns the pages scanned by a job, or null when none were stored for it; a stored zero
+        /// means the job is known but scanned nothing.
+        /// </summary>
+        public long? GetScanCount(Guid jobId)
+        {
+            if (jobScanCounts.ContainsKey(jobId))
+            {
+                return jobScanCounts[jobId];
+            }
+            return null;
+        }
 
         /// <summary>
         /// Stores or replaces the result for a job; a second call with the same id overwrites the
@@ -380,6 +426,12 @@
             public int SuccessCount;
             public int ErrorCount;
 
+            /// <summary>
+            /// Pages of all end events of the job, successful or not, so that the jobs add up to
+            /// the scanner's total.
+            /// </summary>
+            public long ScanCount;
+
             public void AddSuccessCount()
             {
                 this.SuccessCount++;
@@ -495,6 +547,7 @@
                 {
                     jobStatus.SuccessCount++;
                     successCount++;
+                    jobStatus.ScanCount += logData[i].ScanCount;
                     scanCount += logData[i].ScanCount;
                 }
 
@@ -502,14 +555,16 @@
                 {
                     jobStatus.ErrorCount++;
                     errorCount++;
+                    jobStatus.ScanCount += logData[i].ScanCount;
                     scanCount += logData[i].ScanCount;
                 }
             }
-            // Copies each tally into the report; the per-job counts are int while the totals are
-            // long.
+            // Copies each tally into the report; the per-job success and error counts are int,
+            // while the per-job pages and all totals are long.
             foreach (Guid id in jobStatusTable.Keys)
             {
                 report.SetReult(id, new JobResult(jobStatusTable[id].SuccessCount, jobStatusTable[id].ErrorCount));
+                report.SetScanCount(id, jobStatusTable[id].ScanCount);
             }
             report.Total = new JobResult(successCount, errorCount);
             report.TotalScan = this.scanCount;
